The user record keeps per-chart high scores, but gives the game no way to summarise a player's progress. A records or profile screen that wants totals has to walk the whole high score list itself: played songs and charts, clears, fails, full combos, how many charts sit at each rank, and average rate. Worse, the only lookup for a single chart quietly creates and stores an empty entry when none exists. Merely viewing a record therefore pollutes the save data.

The record should answer these questions directly. It should support the whole record, a single mode, and a single song. Looking up a chart should not change anything.

Today the user record holds a flat `highscoreList` of `HighScoreData`, one per combination of folder name, `MODE` and plus-mode flag. Each entry keeps its own best `rank`, `rate`, `score` and full-combo flag. It also keeps `clearCount` and `failCount`, plus a rolling `beforeList` of the last ten results. Nothing above that level aggregates anything. The only cross-entry query is `IsPlayMusic`, which answers yes or no for one folder, and `GetRandomMusic` uses the list only indirectly.

Any screen that wants "you have cleared N charts, M of them full combo, K at rank X" has to loop over `highscoreList` itself. That means repeating the rules about which entries count as played. Those rules are subtle. `OnRecordEquip` can move an entry from `RANK.None` to `RANK.Mark`, and `GetHighScore` can create entries that were never played at all.

That second point is the real trap. `GetHighScore` walks the list and returns a match. If nothing matches, it builds a fresh `HighScoreData` with zero counts, adds it to `highscoreList`, and returns it. The comment there says this is for the Ready scene, where there is no data yet. For the recording paths (`OnRecord`, `OnRecordEquip`, `OnFailRecord`) that is exactly right, because they always write into the entry and then `Save()`. For a read-only screen it is wrong. For example, on an empty list, asking `GetHighScore("New", MODE.Messi, false)` just to show a best score leaves the list with one empty entry, and the next `Save()` writes it to disk. A summary built on top of that lookup would grow the save file every time a chart is viewed.

So I want two things that serve the same screen. The first is a lookup that only finds and returns null when there is nothing. I want `GetHighScore` to keep its create-on-miss behaviour unchanged, built on top of that lookup, so all three recording paths behave exactly as they do now. The second is a summary object produced from a filtered view of `highscoreList`. It comes in three forms: the whole record, one mode with its plus flag (matching how entries are keyed), and one song by folder name across all its modes.

I considered storing the totals as new serialized fields on `UserRecord` and bumping them inside `OnRecord` and `OnFailRecord`. That would make the summary cheap, but it changes the stored format, and older saves would start with totals of zero that disagree with their own high score lists. Every per-chart number the summary needs is already in `HighScoreData`, so computing on demand from the list is both correct for old saves and free of format changes.

The summary type is a plain nested class that is not marked serializable. `UserRecord` itself is serialized with Unity's JSON utility, as the boot tests do with `new UserRecord { playTime = 500 }`. Because no field of the new type is added, the serialized shape of the record stays the same. The rank counts live in a `Dictionary<RANK, int>`, which Unity would not serialize anyway. The summary is purely a runtime value.

What counts as played needs one clear rule, and I take it from `IsPlayMusic`: an entry counts when `clearCount + failCount > 0`. I move that sum into a small method on `HighScoreData` and have `IsPlayMusic` use it, so the two can never drift apart. Entries with zero plays are skipped entirely. That covers empty entries created by `GetHighScore` and entries that only ever got the `RANK.Mark` from equipping without a recorded play. They do not count as charts, songs or ranks.

For each played entry the summary adds the entry's clear and fail counts to the totals and counts one chart. It adds the folder name to a set so that songs are counted once across modes. If the entry's best full-combo flag is set, it counts one full combo. If the rank is not `RANK.None`, it increments that rank's bucket. The average rate averages the best `rate` of entries with at least one clear. A chart that was only ever failed has a best rate of zero and would drag the mean down for reasons that say nothing about skill. An empty result yields zero rather than dividing by zero.

A worked example makes the rules concrete. Suppose the list holds ("Secret", `MODE.Messi`, false) with two clears, one fail, rate 0.9, a non-None rank and full combo set. It also holds ("Other", `MODE.Messi`, true) with no clears, three fails and rate 0. The whole-record summary then gives two songs and two charts, two clears and four fails (play count six), one full combo and an average rate of 0.9. The "Other" chart is played but never cleared, so it does not enter the average. Filtering by `MODE.Messi` and plus flag false leaves only "Secret": one song, one chart, two clears, one fail, average 0.9. Asking for the song "Missing" gives an all-zero summary, and the list is untouched.

I also want per-chart helpers on `HighScoreData` for the same screen. These are a clear ratio, the mean rate over `beforeList`, and how many of those recent results were full combos. `beforeList` is capped at ten by `OnRecord`, so these describe recent form rather than lifetime form, and the names say "recent" to make that plain. With no plays the ratio is zero. With an empty history the recent average is zero, instead of letting `Average` throw on an empty sequence. The history uses LINQ, which the file already imports, so no new import is needed. `HashSet` and `Dictionary` come from `System.Collections.Generic`, which is already there too.

Nothing about recording changes. `OnRecord`, `OnRecordEquip` and `OnFailRecord` still go through `GetHighScore`, which still creates and appends on a miss with the same Ready scene comment. The `HighScoreData` constructors and its `OnRecord` keep their behaviour. The existing record test therefore still builds a `HighScoreData("Secret", MODE.Messi, false)`, pushes results, and sees the last ten scores. `IsPlayMusic` returns the same answers because the helper computes the same sum.

The summary methods take no lock and touch nothing but reads of `highscoreList`. They never call `Save()`, and `FindHighScore` never adds to the list. A caller can render a records screen as often as it likes without any effect on disk.

Tests should pin down a few things. First, that `FindHighScore` on a missing key returns null and leaves `highscoreList.Count` unchanged, while `GetHighScore` on the same key still appends one entry. Second, that the worked example above produces exactly those totals, including the average ignoring the uncleared chart. Third, that a zero-play entry with `RANK.Mark` is not counted in the rank buckets. Fourth, that the per-song summary counts one song across several modes but one chart per mode. On the `HighScoreData` side, a fresh instance should report a play count of zero, a clear ratio of zero and a recent average of zero. After a few `OnRecord` calls, the recent average should equal the mean of the pushed rates.

@@ -92,6 +92,40 @@
         }
         this.beforeList.Add(record);
     }
+
+    #region 통계 관련
+    // 클리어 + 실패 횟수 (0이면 아직 플레이하지 않은 채보)
+    public int GetPlayCount()
+    {
+        return this.clearCount + this.failCount;
+    }
+
+    public float GetClearRatio()
+    {
+        int playCount = GetPlayCount();
+        if (playCount <= 0)
+        {
+            return 0;
+        }
+        return (float)this.clearCount / playCount;
+    }
+
+    // 최근 기록(beforeList) 기준 평균 rate
+    public float GetRecentAverageRate()
+    {
+        if (this.beforeList.Count == 0)
+        {
+            return 0;
+        }
+        return this.beforeList.Average((HighScoreRecord r) => r.rate);
+    }
+
+    // 최근 기록(beforeList) 중 풀콤보 횟수
+    public int GetRecentFullComboCount()
+    {
+        return this.beforeList.Count((HighScoreRecord r) => r.isFullCombo);
+    }
+    #endregion
 }
 
 [Serializable]
@@ -136,6 +170,46 @@
     public List<string> playedHiddenList;
     #endregion
 
+    #region 기록 통계
+    // 저장되지 않는 집계 결과 (highscoreList 로부터 매번 계산)
+    public class RecordSummary
+    {
+        public int musicCount;      // 한 번이라도 플레이한 곡 수 (폴더 기준)
+        public int chartCount;      // 한 번이라도 플레이한 채보 수 (폴더 + 모드 + 플러스)
+        public int clearCount;
+        public int failCount;
+        public int fullComboCount;
+        public float averageRate;   // 클리어한 채보의 최고 rate 평균
+        public Dictionary<RANK, int> rankCounts;
+
+        public RecordSummary()
+        {
+            this.musicCount = 0;
+            this.chartCount = 0;
+            this.clearCount = 0;
+            this.failCount = 0;
+            this.fullComboCount = 0;
+            this.averageRate = 0;
+            this.rankCounts = new Dictionary<RANK, int>();
+        }
+
+        public int GetPlayCount()
+        {
+            return this.clearCount + this.failCount;
+        }
+
+        public int GetRankCount(RANK rank)
+        {
+            int count;
+            if (this.rankCounts.TryGetValue(rank, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+    }
+    #endregion
+
     #region 기타 함수
     public UserRecord()
     {
@@ -147,7 +221,8 @@
         this.lastSelected = new LastSelectedMusic();
     }
 
-    public HighScoreData GetHighScore(string rootFileName, MODE mode, bool isPlusMode)
+    // 기록을 찾기만 한다 (없으면 null, 리스트에 추가하지 않음)
+    public HighScoreData FindHighScore(string rootFileName, MODE mode, bool isPlusMode)
     {
         for(int i=0;i < highscoreList.Count;i++)
         {
@@ -156,6 +231,16 @@
             {
                 return highscoreList[i];
             }
+        }
+        return null;
+    }
+
+    public HighScoreData GetHighScore(string rootFileName, MODE mode, bool isPlusMode)
+    {
+        HighScoreData found = FindHighScore(rootFileName, mode, isPlusMode);
+        if (found != null)
+        {
+            return found;
         }
         // Ready Scene 등 유저 데이터가 없을 경우
         HighScoreData newCreateData = new HighScoreData(rootFileName, mode, isPlusMode);
@@ -168,7 +253,7 @@
         for (int i = 0; i < highscoreList.Count; i++)
         {
             var data = highscoreList[i];
-            if (data.folderName == rootFileName && data.clearCount + data.failCount > 0)
+            if (data.folderName == rootFileName && data.GetPlayCount() > 0)
             {
                 return true;
             }
@@ -260,6 +345,63 @@
         this.playTime += second;
 
         Save();
+    }
+
+    // 전체 기록 통계
+    public RecordSummary GetSummary()
+    {
+        return BuildSummary(highscoreList);
+    }
+
+    // 모드별 기록 통계
+    public RecordSummary GetSummary(MODE mode, bool isPlusMode)
+    {
+        return BuildSummary(highscoreList.Where(data => data.mode == mode && data.isPlusMode == isPlusMode));
+    }
+
+    // 곡별 기록 통계 (모든 모드 포함)
+    public RecordSummary GetMusicSummary(string rootFileName)
+    {
+        return BuildSummary(highscoreList.Where(data => data.folderName == rootFileName));
+    }
+
+    private RecordSummary BuildSummary(IEnumerable<HighScoreData> source)
+    {
+        RecordSummary summary = new RecordSummary();
+        HashSet<string> musics = new HashSet<string>();
+        float rateSum = 0;
+        int rateCount = 0;
+
+        foreach (var data in source)
+        {
+            // 플레이하지 않은 채보(빈 기록, 장착만 한 기록)는 제외
+            if (data.GetPlayCount() <= 0)
+            {
+                continue;
+            }
+            musics.Add(data.folderName);
+            summary.chartCount++;
+            summary.clearCount += data.clearCount;
+            summary.failCount += data.failCount;
+            if (data.isFullCombo)
+            {
+                summary.fullComboCount++;
+            }
+            if (data.rank != RANK.None)
+            {
+                summary.rankCounts[data.rank] = summary.GetRankCount(data.rank) + 1;
+            }
+            // 실패만 한 채보의 rate(0)는 평균에서 제외
+            if (data.clearCount > 0)
+            {
+                rateSum += data.rate;
+                rateCount++;
+            }
+        }
+
+        summary.musicCount = musics.Count;
+        summary.averageRate = rateCount > 0 ? rateSum / rateCount : 0;
+        return summary;
     }
 
     public PlayMusicBundle GetRandomMusic()
